The interop structures used with the attendance device all carry fixed-length arrays, but nothing in the code produces a ready-to-use instance. A plain default value has null arrays, and the all-zero values it implies mean the wrong thing in two cases. Zero in the group match table means the first group, not "no group", and the bell schedule asks for every validity flag to be set for compatibility. Each caller has to remember the right lengths and fill values by hand. Each structure should offer a correctly sized and correctly initialised instance.

These structures describe device buffers for the native SDK. Every array field carries a MarshalAs attribute with UnmanagedType.ByValArray and a fixed SizeConst: 10 shorts for GroupMatch, 3 bytes each for UserPassID and GroupPassID, 7 PASSTIME entries for PassCtrlTime, and 24 bytes each for mValid, mHour and mMinute in BELLINFO. Being structs, their default value leaves every one of those arrays null. The attribute only says how long the array must be when it crosses into native memory. It does not create anything.

So every piece of code that builds one of these structs must allocate each array at exactly the declared length. A shorter array is rejected by the marshaler. A null array probably goes over as zeros. Either way the sizes get repeated by hand at each call site, and a mismatch with SizeConst only shows up at run time.

The zero fallback is worse than it looks. The comment on GroupMatch says 0xFFFF marks an invalid group and that group numbering starts at 0. An all-zero GroupMatch therefore says "member of group 0" in all ten slots, not "member of nothing". The BELLINFO comment asks callers to set mValid to true to stay compatible with the old SDK, so an all-zero mValid disables every bell slot. For USERPASSINFO and GROUPPASSINFO, the comments say 0 is the invalid value, so zero fill is right there, but the arrays still need their length.

I want each struct to offer a static Create method returning an instance with its arrays at the declared length and filled with the value its own comment calls neutral. GROUPMATCHINFO gets ten entries of unchecked((short)0xFFFF), which is -1 as a short. USERPASSINFO and GROUPPASSINFO get three zero bytes. PASSCTRLTIME gets seven zeroed PASSTIME entries. BELLINFO gets mValid filled with 1 and zeroed hour and minute arrays.

I considered two alternatives. A parameterless constructor is not an option for structs at this language level. Allocating lazily inside the fields is impossible because they are plain public arrays that other code writes directly. A factory leaves the layout, the field names and the default value untouched. Existing code that fills the arrays itself keeps working, and new code can start from Create. The layout matters because the bytes are the protocol with the device, so I keep every SizeConst literal as it is. The length passed to each new array repeats the literal in the attribute directly above it, so the two can be checked side by side.

TIME_SLOT and PASSTIME contain only scalar fields, so they need nothing. TIME_SLOT is already used as an array of six in the class model elsewhere, and that use stays exactly as it is. The enum is not involved.

Take an example. Today, new GROUPMATCHINFO().GroupMatch is null and new BELLINFO().mValid is null. After the change, GROUPMATCHINFO.Create().GroupMatch has length 10 and every element equals -1 (0xFFFF). BELLINFO.Create().mValid has length 24, every element 1, while mHour and mMinute are 24 zeros. PASSCTRLTIME.Create().PassCtrlTime has seven entries, each 00:00 to 00:00. The default value from new is unchanged in every case.

A test should marshal each created instance with Marshal.SizeOf and StructureToPtr without an exception. It should check each array length against its SizeConst, assert that GroupMatch holds only -1 and mValid only 1, and confirm that two calls to Create return independent arrays, so changing one does not affect the other.

@@ -14,18 +14,46 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
         public short[] GroupMatch; // identify user is in which group, 0xFFFF indicates invaid group and the number one is 0
+
+        /// <summary>
+        /// Returns an instance with all 10 entries marked as invalid group (0xFFFF).
+        /// </summary>
+        public static GROUPMATCHINFO Create()
+        {
+            GROUPMATCHINFO info = new GROUPMATCHINFO();
+            info.GroupMatch = new short[10];
+            for (int i = 0; i < info.GroupMatch.Length; i++)
+            {
+                info.GroupMatch[i] = unchecked((short)0xFFFF);
+            }
+            return info;
+        }
     }
 
     internal struct USERPASSINFO
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] UserPassID; //the identifyid the user can pass if the user is not authorized specific identify 0 indicates invalid user number
+
+        public static USERPASSINFO Create()
+        {
+            USERPASSINFO info = new USERPASSINFO();
+            info.UserPassID = new byte[3];
+            return info;
+        }
     }
 
     internal struct GROUPPASSINFO
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] GroupPassID; //the identify the person contained in the group can pass if the group is not authorized specific identify 0 indicates invalid group number
+
+        public static GROUPPASSINFO Create()
+        {
+            GROUPPASSINFO info = new GROUPPASSINFO();
+            info.GroupPassID = new byte[3];
+            return info;
+        }
     }
 
     /// <summary>
@@ -35,6 +63,13 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
         public PASSTIME[] PassCtrlTime; //the defined doortime is usefull if the user (group) is authorized a identify 
+
+        public static PASSCTRLTIME Create()
+        {
+            PASSCTRLTIME info = new PASSCTRLTIME();
+            info.PassCtrlTime = new PASSTIME[7];
+            return info;
+        }
     }
 
     /// <summary>
@@ -60,6 +95,22 @@
         //minites of day time slots
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] mMinute;
+
+        /// <summary>
+        /// Returns an instance with all 24 slots allocated and every mValid entry set to true (1).
+        /// </summary>
+        public static BELLINFO Create()
+        {
+            BELLINFO info = new BELLINFO();
+            info.mValid = new byte[24];
+            info.mHour = new byte[24];
+            info.mMinute = new byte[24];
+            for (int i = 0; i < info.mValid.Length; i++)
+            {
+                info.mValid[i] = 1;
+            }
+            return info;
+        }
     }
 
     internal struct TIME_SLOT
